When a refresh of the security report page cannot get its data from the administration service, the user is thrown back to the list page and finds it empty, with no report type left to pick. A failed fetch should leave the current page and the known report types as they were. While a fetch runs, the old content may stay up; a successful refresh should still end on a freshly filled list.

RefreshCore does its destructive work first. It sets ActivePageType to SecurityPageMode.List and clears _AvailableReportTypes, and only then asks IAdministration for PrePopulateSecurityReports. That remote call is the step most likely to fail, and when it throws, nothing after it runs: the children are not initialized and no types are put back. The page has already discarded good data in exchange for data that never arrives. The trigger need not be the user's own action, since role and user updates start a refresh, and SecurityControlPanelViewModel calls both OnRolesUpdated and OnUsersUpdated.

The cause is purely the order, so I want the fetch to come before anything visible changes. The type entries are also built from the reply at that point and held in a local list, because reading ReportTypes is part of finding out whether the reply is usable. Catching the exception and restoring a saved copy of the list would also work, but it means changing the page twice and deciding what to do with the error. With the order corrected, the exception still leaves RefreshCore as it does now, and whatever handles it further up probably needs no change.

Take a page in Edit with three types in the list, and a service call that throws. Under the present lines ActivePageType becomes List, the collection drops to zero entries, and the exception leaves it there. Under the new lines the exception comes first, so the page stays in Edit and the three entries remain. If the call instead returns an object whose ReportTypes is null, today's Select throws after the list is cleared and all three children are initialized; building the entries early makes it throw before either happens. When the call succeeds with four types, both orders end in List with four entries.

One difference is noticeable on the successful path: until the reply arrives, the old page and old types stay up instead of an empty list. I accept that, because the select command is disabled during a refresh, so a stale type cannot be chosen in the meantime. An open creation page does remain usable a little longer, and then returns to the list as before. I keep the reset and the clear ahead of the three Initialize calls, so the children are still reloaded after the page has been set to List, and the types still go in last. An exception from one of those Initialize calls would therefore still leave the list empty; that is a separate matter from a failed fetch.

The summary at the top of the file describes the old sequence, so it has to be reworded. A test should make the service call throw after one good load and check that ActivePageType and the entries are unchanged, then let a second call succeed with different types and check that the page is List and holds only the new ones, without duplicates.

@@ -1,9 +1,11 @@
 /*
  * Shows the security report types fetched from the administration service, and when one is chosen
  * switches the page to Edit with the matching report-creation view model. The three creation view
- * models are built once in the constructor. Each RefreshCore resets the page to List, clears the
- * type list, fetches one PrePopulateSecurityReports object and initializes all three children from
- * it before adding the types. Setting OwnerForm or OwnerWindow passes the same value to the three
+ * models are built once in the constructor. Each RefreshCore first fetches one
+ * PrePopulateSecurityReports object and builds the type entries from it, so a failed fetch leaves
+ * the page and the type list as they were. Only then it resets the page to List, clears the type
+ * list, initializes all three children from the fetched object and adds the types. Setting
+ * OwnerForm or OwnerWindow passes the same value to the three
  * children. Role and user updates start a refresh, and the select command is disabled during a
  * refresh or for a None type.
  */
@@ -162,21 +164,25 @@
         protected override void RefreshCore(object[] state)
         {
             base.RefreshCore(state);
+            //Get Data
+            // Done before anything is cleared: if the call fails, the current page and the known
+            // report types stay as they are.
+            PrePopulateSecurityReports ObjPrePopulateSecurityReports = RemoteObjects.Invoke<IAdministration, PrePopulateSecurityReports>(r => r.PrePopulateSecurityReports());
+            List<SecurityReportTypeViewModel> NewReportTypes = ObjPrePopulateSecurityReports.ReportTypes
+                .Select(o => new SecurityReportTypeViewModel(o))
+                .ToList();
+
             //Clear All
             ActivePageType = SecurityPageMode.List;
             _AvailableReportTypes.Clear();
 
-            //Get Data & Populate
-            PrePopulateSecurityReports ObjPrePopulateSecurityReports = RemoteObjects.Invoke<IAdministration, PrePopulateSecurityReports>(r => r.PrePopulateSecurityReports());
-
+            //Populate
             CreateUserAccessReportViewModel.Initialize(ObjPrePopulateSecurityReports);
             CreateRoleAccessReportViewModel.Initialize(ObjPrePopulateSecurityReports);
             CreateSecurityAccessReportViewModel.Initialize(ObjPrePopulateSecurityReports);
 
             // The types are added only after all three children have been initialized.
-            _AvailableReportTypes.AddRange(
-                ObjPrePopulateSecurityReports.ReportTypes.Select(o => new SecurityReportTypeViewModel(o))
-                );
+            _AvailableReportTypes.AddRange(NewReportTypes);
         }
 
         protected override void OnIsRefreshingChanged()
